In the costume editor the only way back from a pick is Reset, which throws away every pick on every part. A player who has settled on a dress and hat and then tries one hairstyle too many must start over or hunt for the earlier one in the list. Let the player step back through picks one at a time, and forward again, with slots, preview and list marks following. Reset, a successful Apply and reopening the editor should start with nothing to step through. Provide public click handlers; placing the buttons in the scene is separate work.

The editor keeps two maps from part to costume id. m_Dic_Info_Origin holds what the character wears, and m_Dic_Info_Selected holds what the player has picked. A pick arrives through OnClick_Select, which looks up the skin and then writes the new id straight over the old one in the selected map. The id that was there a moment ago is not kept anywhere, so nothing can return to it.

The only way back today is OnClick_Reset. It calls SetCharacter, SetSlot and RefreshUnitsState, which returns all parts to the identity at once. That suits a player who wants to give up, but it is a blunt tool for someone comparing hairstyles with the rest of the outfit already chosen.

Take a character wearing HAIR 3 and DRESS 2. The player picks DRESS 4, then HAIR 5, then HAIR 7, and decides that 5 was better. Under the present lines the selected map holds DRESS 4 and HAIR 7, and the 5 is gone. Reset gives DRESS 2 and HAIR 3, which loses the dress as well.

What is missing is a record of the value each pick replaces. I keep it as a stack of part and id pairs, where each entry says which part to touch and which id to put back. A second stack of the same shape serves the forward direction. With the same picks, the undo stack holds DRESS 2, HAIR 3 and HAIR 5, with HAIR 5 on top. One step back sets HAIR to 5, leaves DRESS at 4, and puts HAIR 7 on the redo stack. One step forward brings 7 back.

I considered storing a copy of the whole selected map for each pick. It would work, but a pick only ever changes one part, so a full copy says less clearly what happened and forces a comparison to find which slot to redraw. A reset for a single part would be simpler still, yet it could only return to the worn id, so HAIR 5 would stay out of reach in the example.

Both directions do the same thing with the stacks swapped, so OnClick_Undo and OnClick_Redo share StepPick. It pops an entry, pushes the part's current id onto the other stack, and writes the popped id into the selected map. An empty stack makes it return without doing anything, so a click with nothing to step to is harmless.

Recording belongs in OnClick_Select, because that is where list units deliver their picks; they pass their part and id there. I keep the skin lookup ahead of the recording, so a lookup that throws leaves the history as it was. If the id is already the selected one, I record nothing, since otherwise a second click on the same costume would create a step that appears to do nothing. A pick that does change the id clears the redo stack, because the undone picks no longer follow from what is on screen.

The preview needs the most care. The obvious step is to look up the skin of the restored id and swap that one part. The restored id may be the worn one, though, and that id comes from the character identity rather than from a click on a list unit. I cannot assume that every worn id, such as one standing for no hat, has a row in CostumeItems. A step back should not depend on that.

RefreshPreview therefore dresses the figure from the identity first, with the same SpineHelper.SetAvatarFromData call that SetCharacter makes, and then swaps in only the parts whose selected id differs from the origin map. Any such id got there through a pick, so its skin has been looked up once already. This costs a few more lookups per click than a single swap, at most one for each changed part, which is acceptable for a button press. It does rely on the swaps for different parts being independent of one another, which is probably so but worth checking with a hat and hair together.

The skin query is now needed in two places, so I move it into GetSkin with its table, condition and column unchanged. OnClick_Select still obtains the same string from the same row and goes on to use it as before.

List marks have to follow too. Units compare their own id with both maps to decide whether they are equipped or selected, so after a step I call RefreshUnitsState, as Reset already does. I do not switch the editor to the part that was stepped. StepPick redraws that part's slot wherever the player is, and jumping between lists on each click would be more distracting than helpful.

The history must not outlive the maps it describes. Once both maps are reloaded from the identity, an old entry could put back an id from a session the player has finished with. SetCharacter is where that reload happens, so I clear both stacks there. Reset calls it directly, and the file's opening comment says that a successful Apply reloads the maps from the new identity; opening the editor should go through the same reload. One place to clear is safer than one per caller. A refused Apply leaves the maps alone, so the history stays useful for stepping away from the refused choice.

Some comments need to move with the code. The one on m_Dic_Info_Selected says the map changes only through OnClick_Select, which stops being true, and the opening comment should mention that picks can be stepped. The public names and signatures that list units use stay as they are. The two new handlers do nothing until buttons in the scene call them.

A test should start with HAIR 3 and DRESS 2, make the three picks above, and check the selected map after each step back until it equals the origin map, then after each step forward. It should also pin down that picking the same id twice records one step, that a new pick after an undo leaves nothing to redo, that both handlers do nothing after Reset, and that stepping back to a worn id with no CostumeItems row still dresses the preview. The origin map must not change in any of these cases.

@@ -5,8 +5,9 @@
  * and m_Dic_Info_Selected what the player has picked, and units read both to mark themselves
  * equipped or selected. Picking a unit changes the selected map, its slot and the preview
  * character, and Apply sends both maps to the server; on success both maps are reloaded from the
- * new identity. The editor must be opened through OnClick_Costume before a pick, an Apply or a
- * unit refresh reads the maps.
+ * new identity. Picks can be stepped back and forward one at a time with OnClick_Undo and
+ * OnClick_Redo until the maps are reloaded. The editor must be opened through OnClick_Costume
+ * before a pick, an undo, a redo, an Apply or a unit refresh reads the maps.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,20 @@
 	public Dictionary<SpineHelper.AvatarPart, int> m_Dic_Info_Origin;
 	/// <summary>
 	/// Part to costume id picked in the editor; it starts equal to the origin map and changes only
-	/// through OnClick_Select, which is why CheckSame compares the two.
+	/// through OnClick_Select, OnClick_Undo and OnClick_Redo, which is why CheckSame compares the
+	/// two.
 	/// </summary>
 	public Dictionary<SpineHelper.AvatarPart, int> m_Dic_Info_Selected;
+	/// <summary>
+	/// One entry per pick that changed the selected map, newest on top: the part and the id it had
+	/// before that pick. SetCharacter empties it whenever the maps are reloaded.
+	/// </summary>
+	private Stack<KeyValuePair<SpineHelper.AvatarPart, int>> m_Stack_Undo;
+	/// <summary>
+	/// One entry per undone pick, newest on top: the part and the id it had before the undo. A new
+	/// pick empties it, and so does SetCharacter.
+	/// </summary>
+	private Stack<KeyValuePair<SpineHelper.AvatarPart, int>> m_Stack_Redo;
 	/// <summary>
 	/// Costume ids available per part, rebuilt by SetData each time the editor opens; each list is
 	/// handed by reference to its view_CostumeList.
@@ -148,6 +160,8 @@
 		
 		m_Dic_Info_Origin = new Dictionary<SpineHelper.AvatarPart, int>();
 		m_Dic_Info_Selected = new Dictionary<SpineHelper.AvatarPart, int>();
+		m_Stack_Undo = new Stack<KeyValuePair<SpineHelper.AvatarPart, int>>();
+		m_Stack_Redo = new Stack<KeyValuePair<SpineHelper.AvatarPart, int>>();
 		
 		m_Character = ObjectFinder.Seek( gameObject, new string[]{
 			"Root",
@@ -272,16 +286,23 @@
 	}
 	
 	/// <summary>
-	/// Called by a list unit. Looks up the skin by lower-cased part and image id, records the pick
-	/// only in the selected map, redraws that part's slot and dresses the preview; the origin map
-	/// stays unchanged until the server confirms.
+	/// Called by a list unit. Looks up the skin, records the pick only in the selected map, redraws
+	/// that part's slot and dresses the preview; the origin map stays unchanged until the server
+	/// confirms. A pick that changes the part's id can be taken back with OnClick_Undo.
 	/// </summary>
 	public void OnClick_Select ( SpineHelper.AvatarPart arg_Part, int arg_Id )
 	{
-		var temp_Query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "CostumeItems", string.Format( "type = '{0}' and image ='{1}'", arg_Part.ToString().ToLower(), arg_Id.ToString() ), false, new string[]{ "skin" } );
-		temp_Query.Step();
-		string temp_Skin = temp_Query.GetString( "skin" );
-		temp_Query.Release();
+		// The lookup comes first, so a pick whose skin cannot be read leaves the history alone.
+		string temp_Skin = GetSkin( arg_Part, arg_Id );
+		
+		// Picking the id that is already selected changes nothing, so it is not a step to undo.
+		int temp_BeforeId = m_Dic_Info_Selected[ arg_Part ];
+		if ( temp_BeforeId != arg_Id )
+		{
+			m_Stack_Undo.Push( new KeyValuePair<SpineHelper.AvatarPart, int>( arg_Part, temp_BeforeId ) );
+			// The undone picks no longer follow from what is selected now.
+			m_Stack_Redo.Clear();
+		}
 		
 		m_Dic_Info_Selected[ arg_Part ] = arg_Id;
 		m_Dic_Slot[ arg_Part ].SetUnit( arg_Part, arg_Id );
@@ -366,13 +387,32 @@
 	
 	/// <summary>
 	/// Discards the picks: both maps and the preview return to the identity, the slots are redrawn
-	/// from the restored selected map, and every unit re-reads its marks.
+	/// from the restored selected map, and every unit re-reads its marks. The picks cannot be
+	/// brought back with OnClick_Undo afterwards.
 	/// </summary>
 	public void OnClick_Reset ()
 	{
 		SetCharacter();
 		SetSlot();
 		RefreshUnitsState();
+	}
+	
+	/// <summary>
+	/// Takes back the newest pick only, whichever part it was on; the other parts keep their picks.
+	/// Does nothing when there is no pick to take back.
+	/// </summary>
+	public void OnClick_Undo ()
+	{
+		StepPick( m_Stack_Undo, m_Stack_Redo );
+	}
+	
+	/// <summary>
+	/// Repeats the pick that OnClick_Undo took back last. Does nothing when no pick has been undone
+	/// or a new one has been made since.
+	/// </summary>
+	public void OnClick_Redo ()
+	{
+		StepPick( m_Stack_Redo, m_Stack_Undo );
 	}
 	
 	/// <summary>
@@ -403,6 +443,57 @@
 				temp_Unit.GetComponent<view_CostumeListUnit>().RefreshState();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves one step through the picks: the top entry of arg_From is put into the selected map, and
+	/// the id it replaces goes onto arg_To so that the opposite step can restore it. The open list
+	/// stays open even when the step belongs to another part.
+	/// </summary>
+	private void StepPick ( Stack<KeyValuePair<SpineHelper.AvatarPart, int>> arg_From, Stack<KeyValuePair<SpineHelper.AvatarPart, int>> arg_To )
+	{
+		if ( arg_From.Count == 0 )
+		{
+			return;
+		}
+		
+		KeyValuePair<SpineHelper.AvatarPart, int> temp_Step = arg_From.Pop();
+		arg_To.Push( new KeyValuePair<SpineHelper.AvatarPart, int>( temp_Step.Key, m_Dic_Info_Selected[ temp_Step.Key ] ) );
+		
+		m_Dic_Info_Selected[ temp_Step.Key ] = temp_Step.Value;
+		m_Dic_Slot[ temp_Step.Key ].SetUnit( temp_Step.Key, temp_Step.Value );
+		
+		RefreshPreview();
+		RefreshUnitsState();
+	}
+	
+	/// <summary>
+	/// Dresses the preview from the selected map. Worn parts come from the identity, so a worn id
+	/// needs no CostumeItems row; only parts that differ from the origin map are looked up.
+	/// </summary>
+	private void RefreshPreview ()
+	{
+		SpineHelper.SetAvatarFromData( m_Character, UserInfoManager.m_CharacterIdentity );
+		
+		foreach ( KeyValuePair< SpineHelper.AvatarPart, int > pair in m_Dic_Info_Selected )
+		{
+			if ( pair.Value != m_Dic_Info_Origin[ pair.Key ] )
+			{
+				SpineHelper.SwapAvatarPart( m_Character, pair.Key, GetSkin( pair.Key, pair.Value ) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the skin name of a costume from CostumeItems by lower-cased part and image id.
+	/// </summary>
+	private string GetSkin ( SpineHelper.AvatarPart arg_Part, int arg_Id )
+	{
+		var temp_Query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "CostumeItems", string.Format( "type = '{0}' and image ='{1}'", arg_Part.ToString().ToLower(), arg_Id.ToString() ), false, new string[]{ "skin" } );
+		temp_Query.Step();
+		string temp_Skin = temp_Query.GetString( "skin" );
+		temp_Query.Release();
+		return temp_Skin;
 	}
 	
 	private void SetCharacter ()
@@ -430,6 +521,10 @@
 		// The preview is dressed from the identity itself, not from the maps, and they hold the
 		// same ids at this point.
 		SpineHelper.SetAvatarFromData( m_Character, UserInfoManager.m_CharacterIdentity );
+		
+		// The recorded steps belong to the picks just discarded or applied, so none may outlive them.
+		m_Stack_Undo.Clear();
+		m_Stack_Redo.Clear();
 	}
 	
 	/// <summary>
